In the event list screen, an unselected tab with no missions looks exactly like one that has some, so players only learn a tab is empty by opening it. Let designers give a tab an optional separate look for being unselected with nothing in it, shown in place of the normal off look. The look should follow the tab's mission list whenever that list is rebuilt, not only when the selection changes. Other UI code should also be able to ask a tab whether it is empty. Selected tabs, and tabs without the extra look assigned, must appear as they do today.

The visual state of a tab is decided entirely in SetOn. It activates _onObject with the flag it receives and _offObject with the opposite of that flag, and nothing else takes part. The tab also owns _currentTabCacheMissionID, the list of mission IDs built for it, but SetOn never consults that list. So an unselected tab with nothing to offer and an unselected tab full of missions come out identical, even though the information that separates them sits in the same object.

The gap matters because the player has to spend a tap to learn something the tab already knows. As the summary at the top of the class says, the cache is built on Start and again on each click, so by the time the tab first settles into its unselected look the answer is available. What is missing is a third look and a rule for when it applies.

I want the rule to be narrow: the empty look replaces the off look only while the tab is unselected, its cache is known to hold no entries, and a designer has assigned an object for it. A selected tab keeps its on look even when empty, because the player needs to see which tab is open. Once it is deselected it falls to the empty look if its list is still empty, which is the moment the hint becomes useful again.

The object has to be optional. Tabs are also created in code through AddComponent, and a component made that way starts with the new reference unset, as does every existing prefab. If I required it, those tabs would fail on a null reference. With the reference unset, the condition for the empty look is false, _offObject gets the opposite of the selected flag as before, and the third object is never touched. Nothing changes until somebody opts in.

One alternative is to hide or deactivate the whole tab when it is empty. I reject that because the cache is rebuilt only from Start and from a click, as the comment on the cache field states. A hidden tab could not be clicked, so it would have no way to discover that a mission had since appeared. Refusing clicks on an empty tab has the same flaw, and the controller itself calls OnClickTab on its selected tab, so a refusal could interfere with it. A purely visual state avoids both problems.

Another option is to have the controller work out emptiness and push a third state into the tab. That would mean a wider SetOn signature or a second call that must stay in step with it. The controller calls SetOn with true and false on its current tab, and those calls should stay exactly as they are. The tab has the cache and the objects, so the decision belongs here. I do add a read-only IsEmpty property, since other UI code may reasonably want the same answer without counting the cached list itself.

The selected flag currently exists only as the argument of SetOn, and that is not enough once the look depends on two inputs that change at different times. I therefore keep it in a private _isOn field and move the activation into one private method, RefreshStateObjects, which derives all three objects from the flag and the cache. SetOn records the flag and calls it. The rebuild calls it too, just before the badge is refreshed, so a new list is reflected even if no selection change follows.

Take a tab whose cache is an empty list and which receives SetOn(false). Under the present lines _onObject becomes inactive and _offObject becomes active. With an empty object assigned, the new lines make _onObject inactive, _offObject inactive and _emptyObject active. If SetOn(true) follows, _onObject is active and the other two are inactive. Leave _emptyObject unassigned and the same SetOn(false) gives the present result: on inactive, off active.

Now take a cache holding 101 and 205. SetOn(false) today activates _offObject, and the new rule does too, because IsEmpty is false with a count of two; an assigned empty object is switched off. If a later rebuild leaves that list with no entries while the tab is still unselected, the refresh inside the rebuild swaps the off object for the empty one. During a click on an unselected tab, the empty look may be applied briefly before the controller is told; the controller probably then selects the tab within the same call, so the player should never see that step.

The null cache needs a deliberate answer. The field is null until the first rebuild, and SetOn works today without reading it, so it must go on working if something calls it earlier. I treat a null list as not known to be empty: IsEmpty returns false and the tab shows its normal off look. That makes the field's comment, which says the members reading it need the rebuild first, too broad, so I adjust it to name IsEmpty as the exception. The class summary's phrase about showing itself as off also needs widening.

There is one authoring trap. If the empty object is parented under _offObject, deactivating the off object hides it as well and the tab shows nothing. Code cannot sensibly repair a hierarchy choice like that, so the comment on the inspector field says to keep it outside the on and off objects. The marker can also be stale if an event begins while the screen stays open, but that is the same freshness the cached list has, and polling for it would be a separate decision.

A test should build a tab with three plain GameObjects and check the active flags for each combination of selected or not and empty or filled list, then repeat the unselected empty case with no empty object and confirm that the off object is active. It should also call SetOn(false) before any rebuild and expect the off look without an exception. The last case worth pinning down is a rebuild that changes the list from filled to empty, and back, with no SetOn call in between, since only the refresh in the rebuild covers it.

@@ -1,8 +1,10 @@
 /*
  * Runs one tab of an event list screen. On Start it loads its calendar types from the
  * EventListTabData row for its tab type and builds its cached list of mission IDs. It then shows
- * itself as off and selects itself through the controller if its tab type matches the value saved
- * in PlayerPrefs. A click rebuilds the cache before notifying the controller. Each rebuild also
+ * itself as unselected and selects itself through the controller if its tab type matches the value
+ * saved in PlayerPrefs. While unselected, a tab whose cache is empty shows its empty object, if one
+ * is assigned, in place of its off object. A click rebuilds the cache before notifying the
+ * controller. Each rebuild also re-applies the on, off or empty look and
  * refreshes the new-event badge from the sight records in EventListUtility, and a non-empty
  * Emergency tab raises the controller's emergency flag.
  */
@@ -26,6 +28,14 @@
         [UnityEngine.SerializeField]
         private UnityEngine.GameObject _offObject;
 
+        /// <summary>
+        /// Optional. Shown instead of _offObject while the tab is unselected and has no missions.
+        /// Keep it outside _onObject and _offObject in the hierarchy, because hiding either of
+        /// them would hide it too.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private UnityEngine.GameObject _emptyObject;
+
         [UnityEngine.SerializeField]
         private EventListTabData.EventListTabType _tabType;
 
@@ -41,10 +51,17 @@
 
         /// <summary>
         /// Holds boxed ints and is null until NewTagAndCacheSetUp runs from Start or OnClickTab, so
-        /// the members that read it need that call first.
+        /// the members that read it need that call first. IsEmpty is the exception and accepts
+        /// null.
         /// </summary>
         private ArrayList _currentTabCacheMissionID;
 
+        /// <summary>
+        /// Last value given to SetOn, kept so that a cache rebuild can re-apply the look without
+        /// a selection change.
+        /// </summary>
+        private bool _isOn;
+
         #endregion SetOnInspector
 
         #region public get property
@@ -71,6 +88,18 @@
             get
             {
                 return _currentTabCacheMissionID;
+            }
+        }
+
+        /// <summary>
+        /// True when the cache has been built and holds no missions. Before the first build the
+        /// content is unknown, so this is false.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return _currentTabCacheMissionID != null && _currentTabCacheMissionID.Count == 0;
             }
         }
 
@@ -95,11 +124,13 @@
 
         /// <summary>
         /// for controller use, uncheck Tab (but don't notify Controller).
+        /// An unchecked Tab without missions shows its empty object if one is assigned.
         /// </summary>
         public void SetOn(bool isOn)
         {
-            _onObject.SetActive(isOn);
-            _offObject.SetActive(!isOn);
+            _isOn = isOn;
+
+            RefreshStateObjects();
 
         }
 
@@ -182,8 +213,30 @@
                     EventListUIController.Instance.IsEmergencyMissionOn = true;
                 }
             }
+
+            // The new cache may have become empty or filled, which changes the unselected look.
+            RefreshStateObjects();
+
             SetEventNewSightSymbol();
             UIRootTopInfomation.Instance.SetEventNewSightSymbol();
+        }
+
+        /// <summary>
+        /// Activates the on, off or empty object from the selected flag and the cached missions.
+        /// </summary>
+        private void RefreshStateObjects()
+        {
+            // A selected tab keeps its on look even when it is empty. Without an empty object the
+            // off object is used for every unselected tab.
+            bool showEmpty = !_isOn && IsEmpty && _emptyObject != null;
+
+            _onObject.SetActive(_isOn);
+            _offObject.SetActive(!_isOn && !showEmpty);
+
+            if (_emptyObject != null)
+            {
+                _emptyObject.SetActive(showEmpty);
+            }
         }
 
         private void SetUpTabCalendarTypes()
